When task ordinals are updated, the per-task listing prints the new number on both sides of the slash, so nobody can tell which tasks moved or what they were before. Missing script and data files appear only as a [False] at the end of their own line and are easily lost in a long listing. Tasks without attributes take a number but are never mentioned.

Show each task's previous number beside its new one, and finish each run with a short summary of totals and the missing files. Calling code should be able to read the task count, renumbered count and missing files afterwards. Numbering and saving stay as they are.

The listing is meant to let someone watch the renumbering happen, but the way it is written defeats that. The private overload compares TaskId with the TaskOrderId attribute, overwrites the attribute if they differ, and only then prints the pair with the format "{1}/{0}". By that point the attribute already holds TaskId, so both halves of the pair are always the same number. The comment above the print says so outright.

Two example tasks show it. Take the first with TaskId 0 and TaskOrderId "0", and the second with TaskId 1 and TaskOrderId "5". At present the lines begin with 0/0 and 1/1. The second task was moved from 5 to 1 in the document, and nothing on screen says so. Under the new lines they begin with 0/0 and 1/5, so a moved task stands out because its two numbers differ.

The remedy for that part is to read the attribute into previousOrdinal before the comparison and to print that value. I keep the format string and its argument order, so the new ordinal stays on the left, where TaskId already goes. A task that was already numbered correctly prints exactly what it prints today. The only lines that change are those of tasks that were renumbered, which are precisely the ones that mislead now.

The second weakness is the file check. Each task's path is tested with File.Exists and the answer is printed as [True] or [False] at the end of that line, after which it is forgotten. With a handful of tasks that is readable. With the upgrade document, which the database generator walks over every UpgradeNode under UpgradeBranches, the listing is probably long enough for one [False] to scroll past. The result is known at the right moment but never kept, so nothing can repeat it at the end.

I therefore keep totals on the walker while it descends: how many Task elements took a number, how many had their ordinal changed, and which paths were not found. The alternative is to have the private overload return a result object and merge those on the way back up. That is tidier in isolation, but ScriptLocation and DataLocation are already kept in fields that the public method sets and the overload reads. Following the same arrangement keeps the recursion's signature alone and makes the change much smaller.

Fields bring one obligation, which is that they must not leak from one run into the next. The public UpdateTaskOrdinals can be called more than once on the same instance with different XPath expressions, so I clear the totals as its first step, before the nodes are selected. If the expression is invalid and SelectNodes throws, the walker then reports zeros instead of the previous run's figures. The overload must not clear anything, since it calls itself for nested elements.

Tasks without any attributes need separate thought. The overload counts them, as the comment beside TaskId++ states, but the block that prints is skipped for them. A reader therefore sees a gap in the ordinals with no explanation. I count these as well and mention them in the summary only when there are some, so the usual summary stays short. I do not print a line for each one, because there is no name or path to put on it.

For missing files I record each path once. Two tasks may well point at the same script, and if it is absent there is one file to find, not two. The individual task lines still show [False] for both, so no detail is lost. The comparison is on the path text as built, meaning that two spellings of the same file differing in letter case count as two. I accept that, because deciding whether case matters belongs to the file system and not to this class.

The summary goes out after SaveXml, not before it. If saving throws, the run ends without a line claiming that tasks were renumbered, which is the honest result, because the file on disk did not change. The summary begins with the document name and the XPath, since the generator runs walkers over several documents and a bare set of numbers would not say which one it belongs to. When the expression selects nothing, the totals are all zero, which is a useful hint that the path is wrong.

Carrying the earlier example through, suppose RootPath is DBScript, ScriptLocation is Scripts, the second task's file is b.sql, and only that file is absent. Today the run ends with the line 1/1 DBScript/Scripts/b.sql followed by [False]. With the new code that line starts with 1/5, and then comes MigrationTasks.xml, the XPath, and tasks 2, renumbered 1, missing files 1. One more line follows, reading missing DBScript/Scripts/b.sql.

The same figures should be available to calling code, because scraping them from printed text would be poor. I add read-only properties TaskCount, RenumberedCount and MissingFiles. The last one returns an array copied from the internal list, so a caller can hold on to one run's result while the walker begins another, and cannot alter the walker's own list. UpdateTaskOrdinals itself keeps returning void, and the constructors are untouched, so the generator's present calls compile and behave as before apart from the printed output.

I considered using the renumbered count to skip saving when nothing changed. It is tempting, but it is a different decision: loading and saving through XmlDocument can alter the formatting of the file, and someone may depend on the timestamp or on that normalised layout. The document is still written on every successful run. I also do not turn a missing file into an exception, because today the run carries on, and whether a gap is fatal is for the caller to judge.

There is one limit to know about. If an XPath selects both an element and one of its descendants, the tasks beneath the inner one are visited twice and the task count includes both visits. The renumbered count normally does not double, because on the second visit the ordinals already match. The expressions the generator spells out, such as Package/Node, select elements at a single level. It also passes one through a variable, and that value still has to be checked.

A test should load a small document from a temporary folder, with ordinals 0 and 5, one existing file and one absent file, and check that the saved ordinals are 0 and 1, TaskCount is 2, RenumberedCount is 1 and MissingFiles holds just the absent path. Running it again on the same instance should give RenumberedCount 0 with the other figures unchanged, which pins down the clearing. Two further cases are worth having: two tasks naming the same absent file, expected once in MissingFiles, and a bare Task element, which must raise TaskCount while still taking its ordinal.

@@ -2,12 +2,15 @@
  * Renumbers the TaskOrderId attribute of Task elements in a task XML file and saves the file back.
  * Each constructor loads RootPath combined with the file name. The public UpdateTaskOrdinals reads
  * folder attributes from the nodes its XPath selects and passes each node that has children to the
- * private overload. That overload numbers the Task children, prints each task's path and whether
- * the file exists, and recurses. Saving uses the same path as loading.
+ * private overload. That overload numbers the Task children, prints each task's new and previous
+ * ordinal, its path and whether the file exists, and recurses. Saving uses the same path as
+ * loading. After saving, a summary with the totals and the missing files is printed; the same
+ * figures can be read from the public properties.
  */
 namespace DatabaseCommon
 { 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -25,6 +28,15 @@
         private string ScriptLocation = "";
         private string DataLocation = "";
 
+        /// <summary>
+        /// Totals of the last run of the public UpdateTaskOrdinals. They cover all nodes selected
+        /// by its XPath and are cleared when the next run starts.
+        /// </summary>
+        private int taskCount = 0;
+        private int renumberedCount = 0;
+        private int noAttributesCount = 0;
+        private List<string> missingFiles = new List<string>();
+
         private string primaryFile = "MigrationTasks.xml";
         public NodeWalker( NodeWalkerEnum en)
         {
@@ -50,6 +62,31 @@
             LoadXmlDoc();
         }
 
+        /// <summary>
+        /// Number of Task elements that took an ordinal in the last run.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return taskCount; }
+        }
+
+        /// <summary>
+        /// Number of Task elements whose TaskOrderId was changed in the last run.
+        /// </summary>
+        public int RenumberedCount
+        {
+            get { return renumberedCount; }
+        }
+
+        /// <summary>
+        /// Paths of the task files not found in the last run, each listed once. The array is a
+        /// copy, so a later run does not change it.
+        /// </summary>
+        public string[] MissingFiles
+        {
+            get { return missingFiles.ToArray(); }
+        }
+
         private void LoadXmlDoc()
         {
             xmlInstallDoc = new XmlDocument();
@@ -58,6 +95,7 @@
 
         public void UpdateTaskOrdinals(string xPath)
         {
+            ResetTotals();
             XmlNodeList ChildNodes = xmlInstallDoc.SelectNodes(xPath);
 
             foreach (XmlNode node in ChildNodes)
@@ -77,6 +115,8 @@
                 }
             }
             SaveXml();
+            // Only after saving, so the summary never reports changes that were not written.
+            WriteSummary(xPath);
 
         }
 
@@ -107,23 +147,34 @@
                             else
                                 fileExists = RootPath + "/" + ScriptLocation + "/" + FileLocation;
 
-                            if (TaskId.ToString() != node.Attributes["TaskOrderId"].Value)
+                            string previousOrdinal = node.Attributes["TaskOrderId"].Value;
+                            if (TaskId.ToString() != previousOrdinal)
                             {
                                 node.Attributes["TaskOrderId"].Value = TaskId.ToString();
+                                renumberedCount++;
                             }
 
-                            // The attribute was already updated, so both printed numbers are the
-                            // new ordinal.
-                            Output.Write("{1}/{0}", node.Attributes["TaskOrderId"].Value, TaskId);
+                            // New ordinal first, then the one the file had: 1/5 means the task
+                            // moved from 5 to 1.
+                            Output.Write("{1}/{0}", previousOrdinal, TaskId);
                             Output.Write(" {0}", fileExists);
                             bool exists =System.IO.File.Exists(fileExists);
                             Output.Write("  [{0}]", exists.ToString());
                             Output.WriteLine();
+
+                            // Several tasks may name the same file; it is still one missing file.
+                            if (!exists && !missingFiles.Contains(fileExists))
+                                missingFiles.Add(fileExists);
                             
                         }
                         // Counts a Task even when it has no attributes, so it still takes a
                         // number.
                         TaskId++;
+                        taskCount++;
+
+                        // Such a Task prints no line of its own, so the summary mentions it.
+                        if (node.Attributes.Count == 0)
+                            noAttributesCount++;
                     }
                     
                     // If this Node has child Nodes, process them
@@ -134,6 +185,35 @@
                 }
             }
         }
+
+        private void ResetTotals()
+        {
+            taskCount = 0;
+            renumberedCount = 0;
+            noAttributesCount = 0;
+            missingFiles.Clear();
+        }
+
+        /// <summary>
+        /// Prints one line with the totals of the run, then one line per missing file.
+        /// </summary>
+        private void WriteSummary(string xPath)
+        {
+            Output.Write("{0}", primaryFile);
+            Output.Write(" {0}: tasks {1}", xPath, taskCount);
+            Output.Write(", renumbered {0}", renumberedCount.ToString());
+            Output.Write(", missing files {0}", missingFiles.Count.ToString());
+            if (noAttributesCount > 0)
+                Output.Write(", without attributes {0}", noAttributesCount.ToString());
+            Output.WriteLine();
+
+            foreach (string missingFile in missingFiles)
+            {
+                Output.Write("  missing {0}", missingFile);
+                Output.WriteLine();
+            }
+        }
+
         private void SaveXml()
         {
             xmlInstallDoc.Save(Path.Combine(RootPath, primaryFile));
